The span and chord maths for a circle is copied three times, once each in AddCircle, RemoveCircle and IntersectCircle. Each copy has the same flaw. When the circle's edge falls within float rounding of a grid line, that line is still visited. The square root's argument then goes slightly negative, and a NaN chord is added to, cut from or clipped into that line's ranges. Such a line should count as tangent, with a point chord, exactly as a line lying precisely on the edge does today. All other chords should stay exactly as they are now.

AddCircle, RemoveCircle and IntersectCircle each start with the same thirty-odd lines. They compute left, right, top and bottom from the centre and radius. They snap those values to grid coordinates by truncating division. Then they move a snapped value one step inward whenever it fell outside the span. Inside each of the six loops, two more lines compute plus and minus as the centre plus or minus Math.Sqrt of radius squared minus the offset squared. That expression is written out twice per loop, so it appears twelve times in the class.

The duplication is annoying, but the real problem is the square root. The span checks compare the grid coordinate with a float left or right that is itself rounded. They do not compare it with the true edge of the circle. If the true edge lies just above a grid line and rounds down onto it, the line passes the check. Its offset from the centre is then slightly larger than the radius, and the radicand goes negative.

Here is a concrete case. Take GridSize 10, a centre x of 20.5 and a radius just under 0.5, the float 0.49999997. The true left edge is 20.00000003, and as a float it rounds to 20. So leftX comes out as 20 and is not less than left, and the line x = 20 is visited. The offset is -0.5, its square is 0.25, and the radius squared is a little below 0.25. Math.Sqrt of the negative difference is NaN, so plus and minus are both NaN. AddCircle creates the list for x = 20 and hands AddRange a Range with NaN ends. That range probably ends up as a segment with NaN coordinates, and it probably makes every later comparison on that line misbehave. RemoveCircle and IntersectCircle would feed the same NaN range into RemoveRange and IntersectRange.

The fix belongs in one place. I want a single routine that turns a span into its first and last grid coordinates, and a single routine that turns an offset into a chord half-length. All three methods should call both. The span routine takes min and max and writes the first and last grid coordinate through out parameters. It does the same truncation and the same two inward corrections as the current blocks, so every existing span comes out identical. The comment about truncation toward zero moves onto this routine, and so does its worked example. With GridSize 10, min 15 and max 31, first starts at 10 and moves to 20, and last stays at 30. I also note that a span holding no grid coordinate leaves first greater than last. For min 15 and max 17, first becomes 20 and last stays 10, so the callers' loops simply do not run.

The half-length routine takes the radius and the offset as floats and computes the radicand in float, exactly as the present expression does. Only then does it decide anything. A radicand of zero or below returns 0. Anything else returns Math.Sqrt of it. At each call site, plus becomes the centre plus the half-length cast to float, and minus becomes the centre minus it. For any line the present code handles without NaN, that arithmetic is identical, so the values stored today do not move.

I considered doing the radicand in double for extra headroom. I rejected that because it would shift the chord ends slightly for some circles, and stored ranges would change for no reason. I also considered skipping a line whose radicand is not positive. But a line lying exactly on the edge already gets a zero-length chord today, because the radicand is exactly zero there. Dropping such lines would change AddCircle's output for perfectly ordinary circles. Treating rounding overshoot as tangency matches the existing exact case instead.

A bigger step suggests itself: a single walker that takes a delegate and runs both loops for all three methods. I am not taking it. The three methods differ in what they do with a missing key. AddCircle creates the list, while the other two skip the line. IntersectCircle also needs leftX, rightX, topY and bottomY afterwards to prune keys outside the span. A walker would need a flag and out parameters just to serve those differences. Sharing only the span and the chord keeps each loop readable where it stands, and it still removes every copy of the maths.

In the example above, the new half-length routine sees a negative radicand and returns 0. The line x = 20 then gets a zero-length range at the centre's y, the same result an exactly tangent line produces. No NaN reaches the lists.

For an ordinary case, take GridSize 10, centre (23, 0) and radius 8. The span from 15 to 31 still yields the lines x = 20 and x = 30. At x = 20 the offset is -3 and the half-length is sqrt(55), about 7.42. At x = 30 the offset is 7, the radicand is 15 and the half-length is about 3.87. Both are the same before and after.

The comments need mending as the code moves. The long comment in RemoveCircle about truncation refers to left and right and to the four checks below it. Those checks no longer live there, so its content moves to the span routine. The chord comment in RemoveCircle's vertical loop keeps the formula and its example, now phrased in terms of the half-length. It still says that the ends go to Range as plus then minus, which stays true. The comment before the pruning loops in IntersectCircle stays true as written, since the loops still reach only lines within the span. The variables it relies on are still declared in that method.

The new routines are private, and no public signature changes. The existing usages go through AddCircle, RemoveCircle, IntersectCircle and GenerateSegments with integer-friendly circles. Those never hit the negative radicand, so they keep their exact results. For the radius-25 circle at the origin with GridSize 10, the horizontal line y = 0 still holds -25 to 25 with Faded ends. Cutting the radius-5 circle still leaves -25 to -5 and 5 to 25 on x = 0. Intersecting with the radius-15 circle at (20, 0) still keeps only the keys 10 and 20, because the span from 5 to 35 snaps to 10 through 30.

A test should build the circle from the example, with GridSize 10, centre (20.5, 0) and radius 0.49999997f. After AddCircle it should assert that XSegments has a list for 20 and that its single range has equal, finite ends at y = 0. It should also assert that no segment from GenerateSegments has a NaN coordinate. A second test should run RemoveCircle and IntersectCircle with that same circle against lines that already hold ranges, and check that the ranges stay finite. The existing span examples, the 15-to-31 case and the empty 15-to-17 case, are worth pinning against the visited lines too.

@@ -42,6 +42,48 @@
         }
 
         /// <summary>
+        /// Narrows [min, max] to the first and last grid coordinates inside it. Casting to int
+        /// truncates toward zero, which can leave a positive min one step outside the span and a
+        /// negative max one step outside it, so such values move one step inward. With GridSize
+        /// 10, min 15 and max 31, first starts at 10 and moves to 20, and last stays 30. When no
+        /// grid coordinate lies in the span, first ends up greater than last.
+        /// </summary>
+        private void GetGridSpan ( float min, float max, out int first, out int last )
+        {
+            first = GridSize * (int)( min / GridSize );
+            last  = GridSize * (int)( max / GridSize );
+
+            if ( first < min ) 
+            {
+                first += GridSize;
+            }
+
+            if ( last > max ) 
+            {
+                last -= GridSize;
+            }
+        }
+
+        /// <summary>
+        /// Half the length of the chord that a grid line at distance offset from the centre cuts
+        /// from a circle of the given radius, from offset² + h² = radius². The span ends are
+        /// rounded floats, so a line on the circle's edge can come out a hair beyond the radius;
+        /// a radicand of zero or below counts as tangent and gives 0 instead of NaN. With radius 8
+        /// and offset -3 the half-length is sqrt(55), about 7.42.
+        /// </summary>
+        private static double ChordHalfLength ( float radius, float offset )
+        {
+            float squared = ( radius * radius ) - offset * offset;
+
+            if ( squared <= 0 ) 
+            {
+                return 0;
+            }
+
+            return Math.Sqrt ( squared );
+        }
+
+        /// <summary>
         /// Emits all vertical segments, then all horizontal ones, one per stored range with its two
         /// boundary types; within each group the order follows dictionary enumeration, which is not
         /// sorted by key.
@@ -324,49 +366,21 @@
 
         public void RemoveCircle ( Circle circle, BoundaryType boundaryType )
         {
-            float left   = circle.Center.X - circle.Radius;
-            float right  = circle.Center.X + circle.Radius;
-            float top    = circle.Center.Y - circle.Radius;
-            float bottom = circle.Center.Y + circle.Radius;
-
-            // Casting to int truncates toward zero, which can leave a positive left or top one
-            // step outside the circle and a negative right or bottom one step outside it. The four
-            // checks below move such values one step inward. With GridSize 10, centre x 23 and
-            // radius 8, left is 15 and right is 31; leftX starts at 10 and moves to 20, rightX
-            // stays 30, so lines x = 20 and 30 are visited.
-            int leftX   = GridSize * (int)( left   / GridSize );
-            int rightX  = GridSize * (int)( right  / GridSize );
-            int topY    = GridSize * (int)( top    / GridSize );
-            int bottomY = GridSize * (int)( bottom / GridSize );
-
-            if ( leftX < left ) 
-            {
-                leftX += GridSize;
-            }
-
-            if ( rightX > right ) 
-            {
-                rightX -= GridSize;
-            }
-
-            if ( topY < top ) 
-            {
-                topY += GridSize;
-            }
-
-            if ( bottomY > bottom ) 
-            {
-                bottomY -= GridSize;
-            }
+            // With GridSize 10, centre x 23 and radius 8, the span 15 to 31 visits lines x = 20
+            // and 30.
+            int leftX, rightX, topY, bottomY;
+            GetGridSpan ( circle.Center.X - circle.Radius, circle.Center.X + circle.Radius, out leftX, out rightX );
+            GetGridSpan ( circle.Center.Y - circle.Radius, circle.Center.Y + circle.Radius, out topY,  out bottomY );
 
             for ( int x = leftX; x <= rightX; x += GridSize ) 
             {
                 // Each visited line meets the circle where (x - cx)² + (y - cy)² = r², so its
-                // chord runs from cy - sqrt(r² - (x - cx)²) to cy + sqrt(r² - (x - cx)²). With r =
-                // 8, cx = 23 and x = 20, the half-length is sqrt(55), about 7.42. The two ends are
-                // passed to Range as plus then minus.
-                var plus  = (float)( circle.Center.Y + Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( x - circle.Center.X ) * ( x - circle.Center.X ) ) );
-                var minus = (float)( circle.Center.Y - Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( x - circle.Center.X ) * ( x - circle.Center.X ) ) );
+                // chord runs from cy - h to cy + h, with h from ChordHalfLength. With r = 8, cx = 23
+                // and x = 20, h is sqrt(55), about 7.42. The two ends are passed to Range as plus
+                // then minus.
+                var half  = ChordHalfLength ( circle.Radius, x - circle.Center.X );
+                var plus  = (float)( circle.Center.Y + half );
+                var minus = (float)( circle.Center.Y - half );
 
                 // A line with no ranges has nothing to cut, so no list is created for it.
                 if ( !XSegments.ContainsKey ( x ) ) 
@@ -379,8 +393,9 @@
 
             for ( int y = topY; y <= bottomY; y += GridSize ) 
             {
-                var plus  = (float)( circle.Center.X + Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( y - circle.Center.Y ) * ( y - circle.Center.Y ) ) );
-                var minus = (float)( circle.Center.X - Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( y - circle.Center.Y ) * ( y - circle.Center.Y ) ) );
+                var half  = ChordHalfLength ( circle.Radius, y - circle.Center.Y );
+                var plus  = (float)( circle.Center.X + half );
+                var minus = (float)( circle.Center.X - half );
 
                 if ( !YSegments.ContainsKey ( y ) ) 
                 {
@@ -394,40 +409,15 @@
 
         public void IntersectCircle ( Circle circle, BoundaryType boundaryType )
         {
-            float left   = circle.Center.X - circle.Radius;
-            float right  = circle.Center.X + circle.Radius;
-            float top    = circle.Center.Y - circle.Radius;
-            float bottom = circle.Center.Y + circle.Radius;
-
-            int leftX   = GridSize * (int)( left   / GridSize );
-            int rightX  = GridSize * (int)( right  / GridSize );
-            int topY    = GridSize * (int)( top    / GridSize );
-            int bottomY = GridSize * (int)( bottom / GridSize );
-
-            if ( leftX < left ) 
-            {
-                leftX += GridSize;
-            }
-
-            if ( rightX > right ) 
-            {
-                rightX -= GridSize;
-            }
-
-            if ( topY < top ) 
-            {
-                topY += GridSize;
-            }
-
-            if ( bottomY > bottom ) 
-            {
-                bottomY -= GridSize;
-            }
+            int leftX, rightX, topY, bottomY;
+            GetGridSpan ( circle.Center.X - circle.Radius, circle.Center.X + circle.Radius, out leftX, out rightX );
+            GetGridSpan ( circle.Center.Y - circle.Radius, circle.Center.Y + circle.Radius, out topY,  out bottomY );
 
             for ( int x = leftX; x <= rightX; x += GridSize ) 
             {
-                var plus  = (float)( circle.Center.Y + Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( x - circle.Center.X ) * ( x - circle.Center.X ) ) );
-                var minus = (float)( circle.Center.Y - Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( x - circle.Center.X ) * ( x - circle.Center.X ) ) );
+                var half  = ChordHalfLength ( circle.Radius, x - circle.Center.X );
+                var plus  = (float)( circle.Center.Y + half );
+                var minus = (float)( circle.Center.Y - half );
 
                 if ( !XSegments.ContainsKey ( x ) ) 
                 {
@@ -439,8 +429,9 @@
 
             for ( int y = topY; y <= bottomY; y += GridSize ) 
             {
-                var plus  = (float)( circle.Center.X + Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( y - circle.Center.Y ) * ( y - circle.Center.Y ) ) );
-                var minus = (float)( circle.Center.X - Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( y - circle.Center.Y ) * ( y - circle.Center.Y ) ) );
+                var half  = ChordHalfLength ( circle.Radius, y - circle.Center.Y );
+                var plus  = (float)( circle.Center.X + half );
+                var minus = (float)( circle.Center.X - half );
 
                 if ( !YSegments.ContainsKey ( y ) ) 
                 {
@@ -475,40 +466,15 @@
 
         public void AddCircle ( Circle circle, BoundaryType boundaryType )
         {
-            float left   = circle.Center.X - circle.Radius;
-            float right  = circle.Center.X + circle.Radius;
-            float top    = circle.Center.Y - circle.Radius;
-            float bottom = circle.Center.Y + circle.Radius;
-
-            int leftX   = GridSize * (int)( left   / GridSize );
-            int rightX  = GridSize * (int)( right  / GridSize );
-            int topY    = GridSize * (int)( top    / GridSize );
-            int bottomY = GridSize * (int)( bottom / GridSize );
-            
-            if ( leftX < left ) 
-            {
-                leftX += GridSize;
-            }
-
-            if ( rightX > right ) 
-            {
-                rightX -= GridSize;
-            }
-
-            if ( topY < top ) 
-            {
-                topY += GridSize;
-            }
-
-            if ( bottomY > bottom ) 
-            {
-                bottomY -= GridSize;
-            }
+            int leftX, rightX, topY, bottomY;
+            GetGridSpan ( circle.Center.X - circle.Radius, circle.Center.X + circle.Radius, out leftX, out rightX );
+            GetGridSpan ( circle.Center.Y - circle.Radius, circle.Center.Y + circle.Radius, out topY,  out bottomY );
 
             for ( int x = leftX; x <= rightX; x += GridSize ) 
             {
-                var plus  = (float)( circle.Center.Y + Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( x - circle.Center.X ) * ( x - circle.Center.X ) ) );
-                var minus = (float)( circle.Center.Y - Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( x - circle.Center.X ) * ( x - circle.Center.X ) ) );
+                var half  = ChordHalfLength ( circle.Radius, x - circle.Center.X );
+                var plus  = (float)( circle.Center.Y + half );
+                var minus = (float)( circle.Center.Y - half );
 
                 // Unlike the other two circle methods, this one creates an empty list for any grid
                 // line in the circle's span that has none, so every crossing line receives its
@@ -523,8 +489,9 @@
 
             for ( int y = topY; y <= bottomY; y += GridSize ) 
             {
-                var plus  = (float)( circle.Center.X + Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( y - circle.Center.Y ) * ( y - circle.Center.Y ) ) );
-                var minus = (float)( circle.Center.X - Math.Sqrt ( ( circle.Radius * circle.Radius ) - ( y - circle.Center.Y ) * ( y - circle.Center.Y ) ) );
+                var half  = ChordHalfLength ( circle.Radius, y - circle.Center.Y );
+                var plus  = (float)( circle.Center.X + half );
+                var minus = (float)( circle.Center.X - half );
 
                 if ( !YSegments.ContainsKey ( y ) ) 
                 {
